Exporting this summary always uses the file name 收费汇总表.XLS, whichever community or charge dates it covers, so exports for different communities or periods cannot be told apart and compete for one name. The exported file's name should carry the community name and the charge date range, keep the 收费汇总表 title, and stay valid when the community name contains characters not allowed in file names.

The export handler passes a fixed literal, 收费汇总表.XLS, to ExcelHelper.ReportToExcel, so nothing about the chosen filters reaches the file name. The form already holds what is needed: the header setup prints CName as 小区名称 and EDate as 截止日期. ChargeReport fills CName from the community box and SDate and EDate from its date pickers, so in normal use all three values are present by the time someone exports. Anyone exporting several communities or several periods in a row has to rename each file by hand, or probably risks one replacing another.

I want to build the name in this form and hand it over through the argument that already exists. Teaching the helper about communities and dates would be wrong, because it takes a report and a name and probably serves other reports too. A timestamp would make names distinct, but it would say nothing about the content. I keep to the community and the charge dates because those are what the header prints, so the file name and the sheet identify the same thing. The account month range stays out, which means two exports that differ only in months still share a name; adding a second range would make the name long and hard to read.

The dates arrive as text and EDate may well carry a time of day, so I cannot paste them in directly: a colon is not allowed in a Windows file name. I parse them with Convert.ToDateTime, as the header does, and write them as yyyyMMdd with the invariant culture. The header's short date pattern would be a poor choice here, since it often contains slashes and varies between machines. With CName 东苑小区, SDate 2024-03-01 and EDate 2024-03-31 23:59:59, the present line gives 收费汇总表.XLS and the new one gives 东苑小区收费汇总表_20240301-20240331.XLS.

The community name is free text, so every character from Path.GetInvalidFileNameChars becomes an underscore. A community called A/B区 with the same dates gives A_B区收费汇总表_20240301-20240331.XLS. If one date is empty, that side of the hyphen stays blank; if both are empty, the whole date part is left out. With an empty CName as well, the result is exactly the old name. The extension stays .XLS in every case, and the log entry and the report handed over do not change.

A test should pin the ordinary name, the replaced slash, the time of day being dropped, and the fallback to the plain title when nothing is set. It is also worth checking that ReportToExcel uses its second argument only as a file name, since the value now varies; that is very likely from the literal passed today, but it should be confirmed before release.

@@ -130,6 +130,35 @@
             Report.ParameterByName("小区名称").AsString = CName;
             // The preparer comes from the logged-in user name, not from a filter field.
             Report.ParameterByName("制表人").AsString = Main.UserName;
+        }
+
+        /// <summary>
+        /// 生成导出文件名：小区名称 + 收费汇总表 + 收费日期范围
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = CName + "收费汇总表";
+            // Without any date the name ends at the title; with only one, the other side of the
+            // hyphen stays blank.
+            if (SDate != "" || EDate != "")
+            {
+                name += "_" + FormatFileDate(SDate) + "-" + FormatFileDate(EDate);
+            }
+            // The community name is free text and may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".XLS";
+        }
+
+        /// <summary>
+        /// 文件名中的日期格式，空值返回空字符串
+        /// </summary>
+        private static string FormatFileDate(string value)
+        {
+            // A fixed pattern, since the short date pattern of the header may contain slashes.
+            return value == "" ? "" : Convert.ToDateTime(value).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -273,7 +302,7 @@
             DAL.InitForm.AddLog("结算汇总表", "导出");
             // Writes the shared Report to an Excel file, so the export matches what the viewer
             // displays.
-            PropertyMS.DAL.ExcelHelper.ReportToExcel(Report, "收费汇总表.XLS");
+            PropertyMS.DAL.ExcelHelper.ReportToExcel(Report, GetExportFileName());
         }
         #endregion
     }
